The shipping method and price code lists show only a name or code, although each item carries more. Two shipping methods that share a name but differ in FOB look identical, and a custom price code looks like a standard one, so the user can easily pick the wrong entry.

Code that fills these lists should be able to ask, item by item, for the FOB to appear in brackets after a shipping method's name, and for custom price codes to be marked as custom. Blank entries must stay blank. Lists that do not ask for this must read exactly as they do today.

Both item types here decide their list text through ToString. ShippingMethods returns Name and PriceCode returns sPriceCode, with nothing added. The distinguishing data is already on the item: fob sits beside Name and starts at FOB.Origin, and bCustom sits beside sPriceCode. None of it reaches the screen, so a list holding two methods with the same name and different FOB values offers two identical rows, and only the code behind the selection knows which is which.

The simplest answer would be to make ToString always include the extra detail. I don't want that. PriceCode is public, and other parts of the program probably compare or read back the displayed text of a combo, or look an entry up by its string. Changing the text for everyone would break such code silently. So the detail has to be something a loader asks for, and the default has to be the bare name or code.

I make the choice a field on each item, not a setting shared by the whole class. These types are plain bags of public fields that get created empty and then filled, as the price code loader does with new PriceCode(), so one more field fits how they are used. A static switch would affect every list in the process at once, including one that still depends on the plain text. The fields are ShowFOB on ShippingMethods and bShowCustom on PriceCode, each following the naming around it. I initialise both to false explicitly: ShippingMethods is private, nothing assigns its new field yet, and the compiler would otherwise warn that it never gets a value.

Both types need the same formatting, so one private static helper on the control, BuildListText, puts the detail in brackets after the text. Nested classes can call it directly. It also holds the one rule that is easy to forget: an item with no name gets no detail. The header loading code creates a BlankMethod, a ShippingMethods that presumably stands for "nothing chosen", and since fob defaults to Origin, a naive version would show that row as " (Origin)". The helper returns null, empty and whitespace-only text untouched. I include whitespace because a blank list entry may well be given a single space as its name.

Take a shipping method named "Truck" with fob left at FOB.Origin. Today its text is "Truck", and it stays "Truck" while ShowFOB is false. With ShowFOB true it becomes "Truck (Origin)", assuming FOB is an ordinary enum whose ToString gives the member name, which its use here suggests. A price code "A10" with bCustom true gives "A10" now. With bShowCustom set it gives "A10 (Custom)", while the same code with bCustom false still gives "A10" even when the option is on, because only the exceptions deserve a mark.

I leave fDiscount out of the text on purpose. It is a float, and nothing beside it says whether it holds a percentage or a fraction. Printing it with a percent sign could show a figure that is wrong by a factor of a hundred, which is worse than showing none. If someone wants it later, the unit has to be settled first. The PriceCode summary says today that ToString returns the code text, which stops being the whole story, so it has to mention the option; ShippingMethods gets a summary of its own on the same lines.

Anyone who turns the option on takes on one duty: from then on the displayed text is no longer the key. Code that needs the code or the name must read sPriceCode or Name from the selected item, and a text lookup in that list has to expect the longer string. No loader sets either field as part of this work, so no list changes its appearance until one opts in.

Tests should pin the defaults first: a new item of each type with a name or code returns exactly that string, whatever fob or bCustom holds. Then with the options on, a named method shows its FOB, a custom code shows the mark, and a standard code does not. Last come the blank cases, where null, an empty string and a single space come back unchanged with the option on. ShippingMethods is private to the control, so its half probably has to be checked through reflection or through a filled list.

@@ -101,6 +101,27 @@
             }
         }
 
+        /// <summary>
+        /// Builds the text a list shows for an item that carries a detail beside its name.  An item
+        /// without a name is returned as it is, so a blank entry in a list stays blank.
+        /// </summary>
+        /// <param name="Text">Name or code of the item</param>
+        /// <param name="Detail">Detail to show in brackets after the text</param>
+        /// <returns>Text to show in the list</returns>
+        private static string BuildListText(string Text, string Detail)
+        {
+            if (Text == null || Text.Trim().Length == 0)
+            {
+                return Text;
+            }
+
+            return Text + " (" + Detail + ")";
+        }
+
+        /// <summary>
+        /// ToString returns Name so a list control shows the method name, followed by the FOB
+        /// when ShowFOB is set.
+        /// </summary>
         private class ShippingMethods
         {
             public Guid ID;
@@ -110,26 +131,40 @@
             /// The FOB defaults to Origin unless a loader sets it.
             /// </summary>
             public FOB fob = FOB.Origin;
+            /// <summary>
+            /// True to show the FOB after the name in a list.  Off unless a loader sets it.
+            /// </summary>
+            public bool ShowFOB = false;
             public override string ToString()
             {
-                return Name;
+                return ShowFOB ? BuildListText(Name, fob.ToString()) : Name;
             }
         }
 
         /// <summary>
         /// ToString returns the code text so it appears in lists; the discount and custom flag
-        /// travel with the item.
+        /// travel with the item.  A custom code is marked in the text when bShowCustom is set, so
+        /// read sPriceCode, not the list text, when the code itself is needed.
         /// </summary>
         public class PriceCode
         {
             public override string ToString()
             {
+                if (bShowCustom && bCustom)
+                {
+                    return BuildListText(sPriceCode, "Custom");
+                }
+
                 return sPriceCode;
             }
 
             public string sPriceCode;
             public float fDiscount;
             public bool bCustom;
+            /// <summary>
+            /// True to mark a custom code in a list.  Off unless a loader sets it.
+            /// </summary>
+            public bool bShowCustom = false;
         }
 
         /// <summary>
